Ordering two IndexedSemanticMetadata values throws ArgumentException when their property type, element type or super edge slot arrays differ in length, or when only one is uninitialized. Sorting needs an answer: fewer slots should come first, uninitialized before empty, with all other results unchanged.

Both compare methods hand PropertyTypeSlots, ElementTypeSlots and SuperEdgeSlots straight to GenericComparisonWithComparerIntrinsic. For an ImmutableArray that ends in its structural comparison, which only works on arrays of the same length: unequal lengths raise ArgumentException, and so does an initialized array against a default one. A comparison that can throw on two well-formed values is no use for sorting, and nothing in these methods steps in beforehand.

I want the slot count to settle the matter for each array before its contents are looked at. Checking all three counts up front would be shorter to wire in, but it would let a SuperEdgeSlots count override a PropertyTypeSlots difference that decides the result today. Keeping the check per field leaves the field order alone, and pairs that compare successfully now keep their result, since arrays of equal count still go to the same intrinsic with the same comparer. Both methods need it, otherwise the default ordering and the comparer-driven one would disagree.

Reading Length on a default ImmutableArray throws, so I count an uninitialized array as -1. Two default arrays then tie at -1 and still reach the intrinsic, which returns 0 as before. Take PropertyTypeSlots with two slots against three, the set and map being equal: today that throws, and afterwards 2 against 3 gives -1, or 1 with the operands swapped. A default array against an empty one also throws today and becomes -1 against 0, so the default one sorts first.

Tests should pin down both directions of a count mismatch for each of the three arrays, default against empty, default against default, and an earlier content difference still winning over a later count difference, through both methods. IndexedSemanticMetadata.CompareTo orders by ValueSlots, RawConstantSlots and LiteralSlots before it gets here; a length mismatch there probably fails the same way and still has to be checked separately.

@@ -40,9 +40,9 @@
         {
             return num2;
         }
-        // Slots are compared position by position, and in ValueOption the first case is ValueNone,
+        // Equal-length arrays compare slot by slot, and in ValueOption the first case is ValueNone,
         // so an empty slot sorts before a filled one at the same position.
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>>(LanguagePrimitives.GenericComparer, @this.PropertyTypeSlots, obj.PropertyTypeSlots);
+        int num3 = CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>(LanguagePrimitives.GenericComparer, @this.PropertyTypeSlots, obj.PropertyTypeSlots);
         if (num3 < 0)
         {
             return num3;
@@ -51,7 +51,7 @@
         {
             return num3;
         }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>>(LanguagePrimitives.GenericComparer, @this.ElementTypeSlots, obj.ElementTypeSlots);
+        int num4 = CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>(LanguagePrimitives.GenericComparer, @this.ElementTypeSlots, obj.ElementTypeSlots);
         if (num4 < 0)
         {
             return num4;
@@ -62,7 +62,17 @@
         }
         // ValueSlots, RawConstantSlots and LiteralSlots are not compared here:
         // IndexedSemanticMetadata.CompareTo orders by them before it calls this.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<SuperEdge>>>(LanguagePrimitives.GenericComparer, @this.SuperEdgeSlots, obj.SuperEdgeSlots);
+        return CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<SuperEdge>>(LanguagePrimitives.GenericComparer, @this.SuperEdgeSlots, obj.SuperEdgeSlots);
+    }
+
+    /// <summary>
+    /// Orders by slot count first, an uninitialized array before an empty one, because the
+    /// structural comparison of ImmutableArray throws when the lengths differ.
+    /// </summary>
+    private static int CompareSlots<TSlot>(System.Collections.IComparer comp, System.Collections.Immutable.ImmutableArray<TSlot> slots, System.Collections.Immutable.ImmutableArray<TSlot> objSlots)
+    {
+        int num = (slots.IsDefault ? -1 : slots.Length).CompareTo(objSlots.IsDefault ? -1 : objSlots.Length);
+        return (num != 0) ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<TSlot>>(comp, slots, objSlots);
     }
 
     /// <summary>
@@ -91,7 +101,7 @@
         {
             return num2;
         }
-        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>>(comp, @this.PropertyTypeSlots, objTemp.PropertyTypeSlots);
+        int num3 = CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>(comp, @this.PropertyTypeSlots, objTemp.PropertyTypeSlots);
         if (num3 < 0)
         {
             return num3;
@@ -100,7 +110,7 @@
         {
             return num3;
         }
-        int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>>(comp, @this.ElementTypeSlots, objTemp.ElementTypeSlots);
+        int num4 = CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<PropertyType>>(comp, @this.ElementTypeSlots, objTemp.ElementTypeSlots);
         if (num4 < 0)
         {
             return num4;
@@ -109,7 +119,7 @@
         {
             return num4;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<Microsoft.FSharp.Core.FSharpValueOption<SuperEdge>>>(comp, @this.SuperEdgeSlots, objTemp.SuperEdgeSlots);
+        return CompareSlots<Microsoft.FSharp.Core.FSharpValueOption<SuperEdge>>(comp, @this.SuperEdgeSlots, objTemp.SuperEdgeSlots);
     }
 
     /// <summary>
